The check for whether any chart panel gives a true bar-count result always assumes a 1024-wide panel when looking up a panel's size in the layout document. Let callers supply a width that suits their own workspace, while calls that don't supply one behave as today.

HasSizedChartPanel walks the panels and, for each one holding chart settings until one passes, asks the parser for the panel's size by name. It then passes the chart's own width and the panel width to ComputeBarCount and returns the second tuple item. The parser receives 1024 by 800 as its default size, presumably to hand back when the document has no size under that name. That pair is written straight into the private helper, so a caller working with a much wider or narrower workspace has its charts judged against a width it never chose.

Only the width of the returned size reaches ComputeBarCount; the height is never read. I therefore take a single width from the caller instead of a whole Size, since accepting a height would suggest it influences the answer. The 800 stays inside the helper because the parser needs a complete Size. An optional trailing argument defaulting to 1024.0 keeps ordinary calls with the present arguments compiling and passing the same values. A separate overload would only repeat the signature for the same effect.

For a call that gives no width, the parser still gets new Size(1024.0, 800.0). With a width of 1920.0, today there is no way to express it and the parser gets 1024 by 800; afterwards it gets 1920 by 800. If the parser answers with a size of its own, say 600 wide, then 600 goes to ComputeBarCount in either case. A negative width makes the Size constructor throw, and only once a chart panel is reached, so the doc comment should state that it must not be negative.

A test should use a stub parser that returns the default it is given, and pin the size it receives with and without the argument. A second stub returning a fixed size should show that the argument does not override what the parser reports. A sequence with no chart panels should still give false whatever width is passed. The comment in the helper describes the fixed 1024 and has to change along with it.

@@ -59,21 +59,26 @@
 	/// Non-chart panels are skipped, and the check stops at the first chart that passes. An empty
 	/// sequence gives false.
 	/// </summary>
-	public static bool HasSizedChartPanel(this IEnumerable<PanelSettings> panelSettings, IXtraDocumentParser parser, XtraDocument doc)
+	/// <param name="defaultPanelWidth">
+	/// Width handed to the parser as the default for its panel lookup. A size the parser reports
+	/// itself is used as it is. Must not be negative.
+	/// </param>
+	public static bool HasSizedChartPanel(this IEnumerable<PanelSettings> panelSettings, IXtraDocumentParser parser, XtraDocument doc, double defaultPanelWidth = 1024.0)
 	{
 		return panelSettings.Any(delegate(PanelSettings x)
 		{
 			BRARIVIA.Platform.Settings.Charting.ChartSettings chartSettings = x.Parameter as BRARIVIA.Platform.Settings.Charting.ChartSettings;
-			return chartSettings != null && CheckIfChartOnEmptyWorkspace(x, chartSettings, parser, doc);
+			return chartSettings != null && CheckIfChartOnEmptyWorkspace(x, chartSettings, parser, doc, defaultPanelWidth);
 		});
 	}
 
-	private static bool CheckIfChartOnEmptyWorkspace(PanelSettings cs, BRARIVIA.Platform.Settings.Charting.ChartSettings chartSettings, IXtraDocumentParser parser, XtraDocument doc)
+	private static bool CheckIfChartOnEmptyWorkspace(PanelSettings cs, BRARIVIA.Platform.Settings.Charting.ChartSettings chartSettings, IXtraDocumentParser parser, XtraDocument doc, double defaultPanelWidth)
 	{
-		// 1024×800 is passed as the default size for the parser lookup by panel name. Only the
-		// panel width is used, together with the chart's own width, and the second tuple item is
+		// The caller's default width and a fixed height of 800 are passed as the default size for
+		// the parser lookup by panel name. The height has no effect on the result: only the panel
+		// width is used, together with the chart's own width, and the second tuple item is
 		// returned.
-		Size panelSize = parser.GetPanelSize(doc, cs.Name, new Size(1024.0, 800.0));
+		Size panelSize = parser.GetPanelSize(doc, cs.Name, new Size(defaultPanelWidth, 800.0));
 		return chartSettings.TimeFrame.ComputeBarCount((double)chartSettings.Width, panelSize.Width, null).Item2;
 	}
 }
